The keyword service can send back more keyword items than a page has room for. Today the tag lookup always returns every item, both as a list and as a joined string. A caller that wants only the first few has to trim the list itself, or split and re-join the string. Callers should be able to ask for at most a given number of tags, in the service's order, through either form of the lookup. A value of zero or less should mean "no limit". Existing calls must behave exactly as they do now.

The list overload of GetTags builds a query URL from the encoded text and downloads the response through GetPageHtmlByUrl. It loads that response into an XmlDocument and selects every node under total_response/keyword/result/item. Each node's trimmed InnerText is appended to the list, and nothing limits how many are taken. The string overload calls the list overload and joins whatever comes back with the separator, placing it only between tags. A caller gets all the tags or none of them.

That is a real gap for this file's job. Tags go into places with limited space, such as a page header, a tag field, or the single line that the page controller writes with a space separator. Today every such caller has to cut the result down itself. For the joined string, that means splitting on the separator and joining again, which breaks as soon as a tag contains the separator. The limit belongs here, where the items are read in order, before they are joined.

The change adds a maximum count to both forms of the lookup. There will be a list overload that takes the text and a count, and a string overload that takes the text, the separator and a count. The existing two-argument forms keep their signatures and simply pass zero, so code calling GetTags(title, " ") compiles the same way and gets the same string. I am choosing overloads over an optional parameter. An optional int on GetTags(string, string) would change the method's signature, and already-built callers would need recompiling. Separate overloads keep the existing methods binary-compatible.

I define zero or less as "no limit" instead of rejecting negative values. The forwarding overloads need some value that means "everything", and zero is the natural one. A negative count has no useful meaning beyond that, so treating it the same way avoids a new exception type that callers would have to think about. The doc comments on the new overloads state this, and the header comment at the top of the file gets one sentence saying that callers may cap the number of tags.

The cap is applied inside the foreach over nodeList. The check comes before the Add: when maxCount is greater than zero and list.Count has already reached it, the loop breaks. Because of the break, the remaining nodes are not touched at all. The order is still document order from SelectNodes, so the tags kept are always the first ones the service lists. That is most likely the service's ranking, though the code itself only guarantees document order.

Capping at the source means the string overload needs no separate logic. It just passes maxCount to the list overload and joins what comes back with the existing spt/sep loop. That loop's comment, which says separators appear only between tags and that an empty list gives an empty string, stays true because the loop itself does not change. If the cap were applied after joining, the code would have to count separators in a string, and that is exactly the fragile handling I want callers to avoid.

Some things the cap does not change. The HTTP request, its 10-second Timeout and 120-second ReadWriteTimeout, and the redirect limit all stay the same. The whole response is still downloaded and parsed, because the service returns its items in one document and there is no query parameter in the URL for asking it for fewer. The network cost of a capped call is therefore the same as an uncapped one. Only the amount of work after parsing shrinks, and the size of what the caller gets back. Network and XML errors still propagate to the caller in exactly the same way.

Consider a response with three item elements whose texts are " a ", "b" and "c". Under the current lines, GetTags(str) gives the list a, b, c, and GetTags(str, " ") gives "a b c". Under the new lines, those two calls give exactly the same results. GetTags(str, 2) gives a, b, and GetTags(str, " ", 2) gives "a b". GetTags(str, ",", 0) and GetTags(str, ",", -5) both give "a,b,c". With a cap of 5 and only three items, the loop runs out of nodes before the cap matters, and the result is all three.

One edge case needs a decision. An item whose text trims to an empty string is still added today, so the joined form can contain two separators in a row. I keep that behaviour, and such an item counts toward the cap like any other. Skipping empty items or duplicates would change what existing callers receive, and that belongs to a separate task. The cap counts items exactly as the current loop adds them.

Overload resolution also needs a check. GetTags(str, 0) has an int literal as its second argument, so it binds to the (string, int) overload. It cannot bind to (string, string), since an int does not convert to string. GetTags(title, " ") binds to (string, string) just as it does now. A null second argument also still goes to the string overload, because null cannot convert to int. So the new list overload never catches a call that used to go elsewhere.

A test should use a stubbed or recorded response so that it does not depend on the live service. It should check that the two-argument forms return every item in order. It should check that a positive cap returns exactly that many items, namely the first ones, and that a cap at or above the item count returns everything. Zero and a negative cap should both mean no limit. For the joined form, a cap of one should give a string with no separator at all. An empty result should still give an empty string whatever the cap is.

@@ -2,8 +2,9 @@
  * Fetches keyword tags for a piece of text from a remote keyword service. The text is URL-encoded
  * into the query string, and the response is downloaded and decoded as UTF-8. That text is parsed
  * as XML, and the trimmed text of each item element becomes one tag. The string overload joins the
- * tags with a separator the caller chooses. Network, timeout and XML errors are not caught here
- * and reach the caller.
+ * tags with a separator the caller chooses. Both overloads can also take a maximum number of
+ * tags: only the first items in document order are kept, and a maximum of zero or less keeps
+ * every item. Network, timeout and XML errors are not caught here and reach the caller.
  */
 using System;
 using System.Net;
@@ -25,7 +26,19 @@
         /// <returns></returns>
         public static string GetTags(string str, string sep)
         {
-            List<string> list = GetTags(str);
+            return GetTags(str, sep, 0);
+        }
+
+        /// <summary>
+        /// 获取标签，最多返回 maxCount 个
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="sep">分隔符</param>
+        /// <param name="maxCount">最多返回的标签数，小于等于 0 表示不限制</param>
+        /// <returns></returns>
+        public static string GetTags(string str, string sep, int maxCount)
+        {
+            List<string> list = GetTags(str, maxCount);
 
             // spt starts empty and becomes sep after the first tag, so separators appear only
             // between tags: tags a and b with sep " " give "a b", and no tags give an empty
@@ -47,6 +60,17 @@
         /// <returns></returns>
         public static List<string> GetTags(string str)
         {
+            return GetTags(str, 0);
+        }
+
+        /// <summary>
+        /// 获取标签，最多返回 maxCount 个
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="maxCount">最多返回的标签数，小于等于 0 表示不限制</param>
+        /// <returns></returns>
+        public static List<string> GetTags(string str, int maxCount)
+        {
             List<string> list = new List<string>();
 
             string xml = GetPageHtmlByUrl("http://keyword.discuz.com/related_kw.html?ics=utf-8&ocs=utf-8&title=" + HttpUtility.UrlEncode(str), "utf-8");
@@ -60,6 +84,12 @@
 
             foreach (XmlNode node in nodeList)
             {
+                // Items are taken in document order; once maxCount items are in the list the
+                // rest are ignored. A maxCount of zero or less keeps every item.
+                if (maxCount > 0 && list.Count >= maxCount)
+                {
+                    break;
+                }
                 list.Add(node.InnerText.Trim());
             }
 
